An account that the user ignores on the manage accounts screen cannot be brought back on request. It reappears only by accident: whenever the list is reloaded, for instance after another account is authorized, every ignored account silently returns. Ignoring should hold for as long as the screen's view model lives, and the view model should offer a command that puts all ignored accounts back, plus a bindable visibility telling whether any are ignored. An account that has just been authorized must always be listed. Nothing in the database changes, and with nothing ignored the list behaves as before.

Ignoring an account today is nothing more than a row filter on the current DataView. IgnoreAccount takes the selected UserID, appends a "UserID <> ..." clause to whatever RowFilter AvailableSellerAccounts already has, selects the first row that is left and tells the user that the account stays in the database. No other record is kept of what was ignored.

That has two consequences pulling in opposite directions. While the view lives, there is no command to undo the choice, so a user who ignores the wrong account is stuck with it. And as soon as BuildListOfConfiguredeBayAccounts runs, it assigns a fresh _dtSellerAccounts.AsDataView(), which carries no filter, so every ignored account comes back without anyone asking. Both come from the same cause: the only memory of the choice is a string on an object that is replaced on reload.

So the view model needs to remember the ignored UserIDs itself. I keep them in a private list, _ignoredAccounts, initialised where it is declared, because the constructor loads the accounts and the reload will read the list. The lifetime is that of the view model. Storing the choice permanently would need a new column or setting, and the existing message only promises that the account is left out of this list, so a screen-long memory matches what the user is told.

A smaller option is to have the new command simply clear RowFilter and leave reloads alone. That fixes the missing undo but keeps the accidental one, and the visibility I want to expose would then say that accounts are ignored when the reload has already brought them back. Copying the old RowFilter string onto the new view is another possibility, but then letting a single account back in means picking a clause out of a nested expression. A list of names makes that a simple removal.

The filter clause itself is right as it stands, including the doubled apostrophes, so I move it unchanged into a helper, LeaveOutOfList, which takes the view and the UserID. IgnoreAccount calls it on the current view, and the reload calls it once per remembered name. On reload I apply it to a local view before assigning the property, so that bindings never receive a list that still contains the ignored rows.

Take stored accounts alpha, beta and gamma. Ignoring alpha gives the filter UserID <> 'alpha', and ignoring beta next gives (UserID <> 'alpha') AND UserID <> 'beta'; only gamma is listed, and both versions agree so far. Now the list reloads with the same three rows. At present the new view has an empty filter, so all three appear and alpha, the first row if they come in that order, becomes the selection. With the names remembered, the same two clauses are rebuilt, only gamma is listed and gamma is selected.

The reload also has to think about selection. It currently picks the first row when there is one and otherwise leaves the previous selection alone. Once filters survive, an empty list becomes easier to reach: ignore alpha and beta, remove gamma, and nothing is shown although two accounts exist. Keeping the previous selection there would leave the view model pointing at the removed gamma. I therefore clear the selection when the list is empty and accounts are ignored. With nothing ignored, the old rule stays exactly as it is.

Authorizing is the case where remembering could do harm. If the user ignores alpha and then signs in again as alpha, the reload that follows would hide the very account that was just saved. Before that reload I drop the authorized UserID from the ignored names. I compare without regard to case, because a DataTable filter ignores case by default and would otherwise still hide an account whose capitals differ.

Bringing accounts back means emptying the list and setting RowFilter to an empty string. Reloading from the database would work too, but it costs a query and notifies every listener of a changed account list when no stored account has changed. Clearing the whole filter is safe as long as nothing else puts a filter on this view; that is probably so, but it is worth checking in the view's code.

Afterwards, a selection that still exists is kept, and the first row is picked only if nothing is selected. There is one exception. While a session ID is held, a blank selected account appears to be how the sign-in flow marks a brand new account, and picking a row would fill that in and probably save the new token under the wrong name. So in that state I leave the selection empty and let the user choose.

What callers see stays compatible. The view calls IgnoreAccount directly after checking the selection, and that method keeps its signature, its messages and its choice of the next row. The new members are ShowIgnoredAccountsCommand, built lazily in the same shape as its neighbours, and IgnoredAccountsVisibility, which returns a string in the same manner as the session visibilities. Its change notification is raised wherever the ignored names change. The view still needs a button bound to these two, which is separate markup work.

Tests should pin down the reload first: with alpha ignored, a reload must leave alpha out and select the first remaining row. Then the command: after ignoring all accounts, it must list them again, select the first one and turn the visibility from Visible to Collapsed. Authorizing an ignored account must list it again while other ignored accounts stay out. Two more cases deserve a check: removing the last listed account while others are ignored must leave no selection, and using the command during a held session with nothing selected must not select anything. A UserID such as o'neil should survive ignoring and reloading alike.

@@ -5,6 +5,7 @@
 using Main.DatabaseManager;
 using Main.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -17,6 +18,7 @@
         RelayCommand _fetchTokenCommand;
         RelayCommand _removeAccountCommand;
         RelayCommand _configureAdditionaleBayAccountCommand;
+        RelayCommand _showIgnoredAccountsCommand;
 
         public RelayCommand ReauthorizeAccountCommand
         {
@@ -74,6 +76,21 @@
                     this._configureAdditionaleBayAccountCommand = new RelayCommand((param) => this.ConfigureAdditionaleBayAccount(), false);
                 }
                 return _configureAdditionaleBayAccountCommand;
+            }
+            set
+            {
+            }
+        }
+
+        public RelayCommand ShowIgnoredAccountsCommand
+        {
+            get
+            {
+                if (_showIgnoredAccountsCommand == null)
+                {
+                    this._showIgnoredAccountsCommand = new RelayCommand((param) => this.ShowIgnoredAccounts(), false);
+                }
+                return _showIgnoredAccountsCommand;
             }
             set
             {
@@ -174,7 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Visible while at least one account is ignored, returned as a string for binding.
+        /// </summary>
+        public string IgnoredAccountsVisibility
+        {
+            get
+            {
+                if (_ignoredAccounts.Count > 0)
+                {
+                    return Visibility.Visible.ToString();
+                }
+                else return Visibility.Collapsed.ToString();
+            }
+        }
+
         bool _configuringNewAccount = false;
+
+        // UserIDs left out of the list. They are kept here because every reload builds a new view.
+        readonly List<string> _ignoredAccounts = new List<string>();
 
         public ManageeBayAccountsViewModel(BaseViewModel owner = null)
             : base(owner)
@@ -192,11 +227,21 @@
         private void BuildListOfConfiguredeBayAccounts()
         {
             _dtSellerAccounts = DbManager.GetAllSellerAccounts(true);
-            AvailableSellerAccounts = _dtSellerAccounts.AsDataView();
-            // With no rows, the previous selection is left as it was.
+            DataView accounts = _dtSellerAccounts.AsDataView();
+            foreach (string userID in _ignoredAccounts)
+            {
+                LeaveOutOfList(accounts, userID);
+            }
+            AvailableSellerAccounts = accounts;
+            // With no rows, the previous selection is left as it was, unless accounts are ignored:
+            // it is then cleared, as it may be an account that was just removed.
             if (AvailableSellerAccounts.Count>0)
             {
                 SelectedSellerAccount = AvailableSellerAccounts[0];
+            }
+            else if (_ignoredAccounts.Count > 0)
+            {
+                SelectedSellerAccount = null;
             }
             // Listeners are notified on every reload, including the first load from the
             // constructor.
@@ -357,6 +402,9 @@
             // The instance is rebuilt with the UserID as eBay reports it.
             ApiManager = ApiManager.CreateInstanceWithAuthToken(ft.eBayAuthToken, usr.User.UserID);
             Main.UseCaseHandlers.BaseUseCaseHandler.ApiManager = ApiManager;
+            // An account that was just authorized is always listed, even if it was ignored before.
+            _ignoredAccounts.RemoveAll(userID => string.Equals(userID, _eBayAccountSelected, StringComparison.OrdinalIgnoreCase));
+            OnPropertyChanged("IgnoredAccountsVisibility");
             // Reloading re-selects the first row, so the selection afterwards is not necessarily
             // the account just saved.
             BuildListOfConfiguredeBayAccounts();
@@ -383,10 +431,37 @@
                 return;
             }
             string ignored = _eBayAccountSelected;
-            AvailableSellerAccounts.RowFilter = (string.IsNullOrEmpty(AvailableSellerAccounts.RowFilter) ? "" : "(" + AvailableSellerAccounts.RowFilter + ") AND ")
-                + "UserID <> '" + ignored.Replace("'", "''") + "'";
+            LeaveOutOfList(AvailableSellerAccounts, ignored);
+            _ignoredAccounts.Add(ignored);
+            OnPropertyChanged("IgnoredAccountsVisibility");
             SelectedSellerAccount = AvailableSellerAccounts.Count > 0 ? AvailableSellerAccounts[0] : null;
             this.Message = new InfoMessageType("The account '" + ignored + "' is left out of this list; it stays in the database.");
+        }
+
+        /// <summary>
+        /// Adds a condition to the view's filter that hides the given account
+        /// </summary>
+        private static void LeaveOutOfList(DataView accounts, string userID)
+        {
+            accounts.RowFilter = (string.IsNullOrEmpty(accounts.RowFilter) ? "" : "(" + accounts.RowFilter + ") AND ")
+                + "UserID <> '" + userID.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Puts every ignored account back in the list without reloading it from the database
+        /// </summary>
+        private void ShowIgnoredAccounts()
+        {
+            _ignoredAccounts.Clear();
+            OnPropertyChanged("IgnoredAccountsVisibility");
+            AvailableSellerAccounts.RowFilter = string.Empty;
+            // While a session is held, a blank selection can stand for a new account, so no row is
+            // picked then.
+            if (SelectedSellerAccount == null && string.IsNullOrWhiteSpace(_sessionID) && AvailableSellerAccounts.Count > 0)
+            {
+                SelectedSellerAccount = AvailableSellerAccounts[0];
+            }
+            this.Message = new InfoMessageType("No accounts are left out of this list any more.");
         }
 
         /// <summary>
